The castle chooser only ever offers four colours. Its colour buttons are wired and highlighted as a fixed block of four, but the skins can define more colours, and the simplified castle panel already cycles through all of them. A player can therefore save a colour that no button offers or highlights, and the colours past the fourth cannot be picked from the grid at all. The colour grid should reach every colour the skins define, page by page if needed. It should highlight the drawn colour and reopen on the saved one. With four or fewer colours it should look exactly as it does now.

Today Bind runs one loop from 0 to 3. In each pass it gives colour button i a listener that writes i into castleColour, and variant button i a listener that writes i into castleVariant. At the end of RefreshArtwork another fixed loop of four marks colours[i] gold when i equals the clamped colour. The colour clamp runs against skins.colours.Length - 1, so the artwork side already accepts any number of skin colours. Only the button side stops at four.

I know the castle panel works out its draft colour modulo skins.colours.Length when the player steps through colours. It then calls RefreshArtwork with previewOnly set, and later applies that colour to the profile. So a profile can legitimately hold colour 5 when the skins define six colours. The home screen and the preview then draw colour 5 correctly, but the colour grid marks nothing, and no grid button leads back to colours 4 or 5. The fixed count also misbehaves the other way. If the inspector supplies fewer than four colour buttons, Bind indexes past the array. If the skins define fewer colours than there are buttons, a spare button writes an index that RefreshArtwork silently clamps onto the last colour.

I will keep the existing buttons and show the skin colours a page at a time. Each colour button becomes a slot, and the slot resolves to a colour index as the page number times colours.Length plus the slot. The listener resolves this when the click happens, not when it is bound. That is why the closure now captures the slot rather than a fixed choice. If a slot points past the last skin colour, its click does nothing, and the refresh hides the button, so a dead button is never visible. I weighed adding more buttons at runtime, but that would mean building layout in code that the scene currently owns. Paging keeps whatever grid the scene defines and needs only two optional arrow buttons and an optional page label.

Those three new public fields are optional. GameScene creates the component with scene.Add and sets responsivePortrait. I assume the fields are wired elsewhere, so an existing scene leaves the new ones null. Every use is therefore guarded, and with one page they are hidden. The previous and next buttons turn the page by one and wrap around, the same modulo stepping the castle panel uses for colours. Turning a page never changes the profile. It only redraws the colour buttons, marking the colour that is currently drawn.

For that I need to remember which colour was last drawn, so I keep shownColour alongside colourPage. RefreshArtwork sets shownColour after clamping. It is deliberately the drawn colour and not the profile colour. While the castle panel previews a draft with previewOnly, the grid highlights the draft, just as the current Mark loop already does.

The page has to follow the selection sensibly. If the drawn colour differs from shownColour, RefreshArtwork moves to the page that contains it. This covers the castle panel stepping a draft onto another page and the first draw of all, since shownColour starts at -1. If the same colour is drawn again, the page stays put. That matters because LateUpdate calls Refresh in portrait mode whenever either container changes size. Without this rule, a player who has browsed to another page would be thrown back on every resize. Clicking a colour on the browsed page changes the colour, but the page it resolves to is the page already shown, so nothing moves.

Open already treats a reopen as a fresh visit. The castle panel's Begin reloads the draft from the profile and drops unapplied browsing. The page should behave the same way, so Open sets the page from the saved castleColour before it calls Refresh. If the panel's Begin draws something itself, that happens first, and the Refresh that follows draws the saved colour again. Probably shownColour already matches by then, and either way the page ends up on the saved colour.

The page arithmetic lives in small helpers. The page count is the ceiling of skins.colours.Length over colours.Length, at least one. It is also one when there are no colour buttons, so nothing divides by zero. The helper that finds a colour's page clamps the colour first, as RefreshArtwork does. The refresh also clamps colourPage to the current page count in case the page is ever out of range.

Labels need care. In a single-page layout I leave every button's text exactly as the scene authored it, so today's look does not change. With several pages, a fixed label on a slot would be wrong on every page but the first. So only then, and only if the button has a child Text, is that text set to the colour's title, the same title the preview heading already uses. Hidden slots are skipped before any of this. Marking still goes through Mark, so the gold tint and outline behave as before. The page label reads like the existing form stat, for example "2 / 2".

Variants keep their fixed four. RefreshArtwork clamps variant to 0 through 3 and the castle data is indexed per variant, so making that count open-ended would be a separate change. I do split the variant wiring into its own loop, because the colour loop now runs over colours.Length. Its mark loop stays at four.

Take six skin colours and four colour buttons, with castleColour 5 saved through the castle panel. Today the fixed mark loop marks none of the four buttons, and no grid button can choose colour 4 or 5. Under the new code the page count is (6 + 3) / 4 = 2 and Open moves to page 5 / 4 = 1. Slots 0 and 1 map to colours 4 and 5 and show their titles, and slot 1 is marked gold. Slots 2 and 3 map to 6 and 7, which are out of range, so they are hidden. The arrows are visible and the label reads "2 / 2". Pressing next wraps to page 0 and shows colours 0 to 3 unmarked, with the profile untouched. Pressing colours[2] there saves colour 2.

Now take four skin colours and four buttons. The page count is one and every slot maps to its own index, as today. Labels are untouched, the arrows are hidden, and clicking colours[i] saves i. This configuration behaves exactly as the current code does.

Tests should cover several cases. Clicking a slot on the second page writes page times colours.Length plus slot. Out-of-range slots are hidden and their clicks write nothing. A previewOnly draw with a colour on another page brings that page into view and marks it. Redrawing the same colour after turning the page keeps the browsed page. Open returns to the saved colour's page, even after the player browsed elsewhere before closing.

Finally, the file's opening comment describes what the component does. I add a sentence there saying the colour buttons page through the skin colours. The comment inside the Bind loop claimed the captured value would end up as 4, which is no longer a fixed number, so I reword it as the loop's final value.

@@ -5,6 +5,8 @@
  * panel shows unsaved drafts through RefreshArtwork with previewOnly set. Each immediate choice
  * saves the profile, then redraws. RefreshArtwork works out size, baseline and left edge, and
  * PlaceDisplay positions the castle and its cannon.
+ * The colour buttons show one page of the skin colours at a time, so every colour the skins
+ * define stays reachable even when there are fewer buttons than colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
         public Button matchedCannon;
         public Button classicCannon;
         public Button[] colours;
+        /// <summary>
+        /// Optional controls for browsing colours when the skins define more colours than there
+        /// are colour buttons. They are hidden while a single page holds every colour.
+        /// </summary>
+        public Button previousColours;
+        public Button nextColours;
+        public Text colourPageLabel;
         public Button[] variants;
         public Image previewCastle;
         public Image previewCannon;
@@ -43,6 +52,12 @@
         /// game stays unset until Bind runs, and Refresh returns early while it is unset.
         /// </summary>
         DuelGameController game; DuelCastlePanel simplePanel;
+        /// <summary>
+        /// The colour page the buttons currently show, and the colour last drawn by RefreshArtwork,
+        /// which is the one the colour buttons mark. shownColour starts at -1 so the first draw
+        /// brings its colour's page into view.
+        /// </summary>
+        int colourPage, shownColour = -1;
 
         public void Bind(DuelGameController controller)
         {
@@ -51,14 +66,28 @@
             simplePanel = panel.GetComponent<DuelCastlePanel>();
             if (simplePanel) simplePanel.Bind(this, controller);
             close.onClick.AddListener(() => { panel.SetActive(false); game.mobileUI.SyncInput(); });
+            for (int i = 0; i < colours.Length; i++)
+            {
+                // A per-iteration copy for the closure: capturing i directly would make every
+                // button see the loop's final value.
+                int slot = i;
+                // The slot is resolved against the page shown at click time, so the same button
+                // picks a different colour on each page.
+                colours[i].onClick.AddListener(() =>
+                {
+                    int choice = ColourAt(slot);
+                    if (choice < 0) return;
+                    game.Profile.castleColour = choice; Changed();
+                });
+            }
             for (int i = 0; i < 4; i++)
             {
-                // A per-iteration copy for the closure: capturing i directly would make every
-                // button see its final value, 4.
                 int choice = i;
-                colours[i].onClick.AddListener(() => { game.Profile.castleColour = choice; Changed(); });
                 variants[i].onClick.AddListener(() => { game.Profile.castleVariant = choice; Changed(); });
             }
+            // Turning a page only changes which colours the buttons offer; the profile is untouched.
+            if (previousColours) previousColours.onClick.AddListener(() => TurnColourPage(-1));
+            if (nextColours) nextColours.onClick.AddListener(() => TurnColourPage(1));
             matchedCannon.onClick.AddListener(() => { game.Profile.classicCannon = false; Changed(); });
             classicCannon.onClick.AddListener(() => { game.Profile.classicCannon = true; Changed(); });
         }
@@ -68,6 +97,75 @@
             // The profile is saved before the redraw, so the visuals reflect what was stored.
             game.Persist();
             Refresh();
+        }
+
+        /// <summary>
+        /// The number of colour pages needed to reach every skin colour with the colour buttons;
+        /// always at least one.
+        /// </summary>
+        int ColourPages => colours.Length == 0 ? 1
+            : Mathf.Max(1, (skins.colours.Length + colours.Length - 1) / colours.Length);
+
+        /// <summary>
+        /// The skin colour that a colour button slot stands for on the current page, or -1 when
+        /// the slot lies past the last colour.
+        /// </summary>
+        int ColourAt(int slot)
+        {
+            int index = colourPage * colours.Length + slot;
+            return index < skins.colours.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves to the page holding the given colour, clamped the same way RefreshArtwork clamps
+        /// it.
+        /// </summary>
+        void ShowColourPageOf(int colour)
+        {
+            colourPage = colours.Length == 0 ? 0
+                : Mathf.Clamp(colour, 0, skins.colours.Length - 1) / colours.Length;
+        }
+
+        /// <summary>
+        /// Steps the colour page by direction, wrapping at either end, and redraws the colour
+        /// buttons with the drawn colour still marked.
+        /// </summary>
+        void TurnColourPage(int direction)
+        {
+            int pages = ColourPages;
+            colourPage = ((colourPage + direction) % pages + pages) % pages;
+            RefreshColourButtons(shownColour);
+        }
+
+        /// <summary>
+        /// Shows the colour buttons for the current page. Slots past the last colour are hidden,
+        /// and the rest are marked against colour. With more than one page, each button's label
+        /// (if it has one) takes its colour's title, and the paging controls appear.
+        /// </summary>
+        void RefreshColourButtons(int colour)
+        {
+            int pages = ColourPages;
+            colourPage = Mathf.Clamp(colourPage, 0, pages - 1);
+            for (int i = 0; i < colours.Length; i++)
+            {
+                Button button = colours[i];
+                int index = ColourAt(i);
+                button.gameObject.SetActive(index >= 0);
+                if (index < 0) continue;
+                if (pages > 1)
+                {
+                    Text label = button.GetComponentInChildren<Text>(true);
+                    if (label) label.text = skins.colours[index].title;
+                }
+                Mark(button, index == colour);
+            }
+            if (previousColours) previousColours.gameObject.SetActive(pages > 1);
+            if (nextColours) nextColours.gameObject.SetActive(pages > 1);
+            if (colourPageLabel)
+            {
+                colourPageLabel.gameObject.SetActive(pages > 1);
+                colourPageLabel.text = (colourPage + 1) + " / " + pages;
+            }
         }
 
         public void Open()
@@ -79,6 +177,9 @@
             // Begin reloads the panel's draft from the profile, which discards any earlier
             // unapplied browsing.
             if (simplePanel) simplePanel.Begin();
+            // Browsing from an earlier visit is dropped too: the colour page reopens on the saved
+            // colour.
+            ShowColourPageOf(game.Profile.castleColour);
             Refresh();
             game.mobileUI.SyncInput();
         }
@@ -97,6 +198,10 @@
             // the last colour instead.
             colour = Mathf.Clamp(colour, 0, skins.colours.Length - 1);
             variant = Mathf.Clamp(variant, 0, 3);
+            // A newly drawn colour, including a previewed draft, brings its page into view, while
+            // redrawing the same colour (after a resize, say) keeps the page the player browsed to.
+            if (colour != shownColour) ShowColourPageOf(colour);
+            shownColour = colour;
             // Cannon index 0 is the classic cannon; otherwise the colour's matched cannon is used.
             int cannon = classic ? 0 : skins.colours[colour].cannon;
             Sprite castle = skins.Castle(colour, variant);
@@ -153,7 +258,8 @@
                 castleStats[1].text = classic ? "Classique" : "Assorti";
                 castleStats[2].text = (variant + 1) + " / 4";
             }
-            for (int i = 0; i < 4; i++) { Mark(colours[i], i == colour); Mark(variants[i], i == variant); }
+            RefreshColourButtons(colour);
+            for (int i = 0; i < 4; i++) Mark(variants[i], i == variant);
             Mark(matchedCannon, !classic); Mark(classicCannon, classic);
         }
 
